Prompts cannot be renamed. An update whose prompt carries a new id never touches the old entry. Its id matches nothing, so the prompt goes in as an extra entry and the old one stays. A client's only way out is a delete followed by an add. That takes two separate writes, and if the second one fails the prompt is lost.

We want a single rename action. It names the existing id and supplies the prompt under its new id. It should fail clearly, without changing the list, in two cases: when the source does not exist, and when the new id already belongs to a different prompt.

The applier accepts three actions today: add, update and delete. It matches them after trimming and lower-casing. Add is an upsert. It removes every entry whose id matches case-insensitively, then puts the new prompt at the front. Update looks for the first entry whose id matches the payload's id and replaces it. When nothing matches, it inserts at the front just as add does. Delete takes `request.Id` and falls back to `request.Prompt?.Id`. Every success path ends in `PromptPayloadNormalizer.SortAndLimit`.

The gap is that the prompt's own id decides which entry gets touched, and there is no second place to say "this is the entry I mean". Changing an id therefore cannot be expressed. Take a list holding "a" and "b", and an update whose prompt has id "c" but is meant to replace "a". The loop finds no "c", so it inserts at index 0. The list becomes c, a, b before SortAndLimit runs. The old "a" survives next to its intended replacement, and the caller gets a success.

A client can get the right result today only by deleting "a" and then adding "c". On the service side each mutation reads, applies and writes separately, so that is two writes. If anything goes wrong between them, or the add is rejected because the payload does not normalize, the prompt is gone. The applier is the natural place to do both halves against one list in one pass.

I add a new action, "rename", instead of giving update a new meaning. Update ignores `request.Id` today, and clients may well send an id alongside an update without meaning anything by it. If update began treating a mismatched `request.Id` as a source to replace, requests that work now would start replacing the wrong entry. A separate action leaves add, update and delete exactly as they are. The generated request already has the two fields the new action needs: `Id` for the source and `Prompt` for the replacement. Nothing in the contract shape changes; the action string only gains one more accepted value. Anything else still falls to "Unsupported action.".

The new method takes its source id only from `request.Id`. Delete's fallback to `Prompt.Id` would be wrong here, because for a rename the prompt's id is the destination. Falling back would quietly turn a rename with a missing `Id` into an in-place update. So a blank or absent `Id` fails with the same "Prompt id is required." text that delete uses. The id is trimmed the same way delete trims it.

The payload goes through `PromptPayloadNormalizer.NormalizePrompt`, and a null result reuses "Invalid prompt payload.", matching add and update. I check the source id before the payload, since neither delete nor update checks both and so there is no existing order to follow. A missing id is the more basic mistake.

If the source id is not in the list, the rename fails with "Prompt not found.". It does not insert. Update's insert-on-miss makes sense for an upsert, but a rename of something that does not exist is almost certainly a stale client view. Inserting would bring back the duplicate problem the action exists to prevent.

The one case that really needs a decision is a collision. Suppose the list holds "a" and "b", and "a" is renamed to "b". Replacing "a" would leave two entries with id "b". Removing the existing "b" first, the way add does, would delete a prompt the caller never named. I refuse instead, with "A prompt with the new id already exists.". The list comes back as the normalized current list, untouched, as every failure path in this type already returns it.

The collision check has to skip the source entry itself. That way, renaming "abc" to "ABC" or to "abc" does not count as a clash. In that case the rename simply replaces the source entry with the new payload, which is what an update would do. That gives callers a way to change only the casing of an id, which update already allows as a side effect of its case-insensitive match.

Finding an index by id, optionally skipping one position, is now needed in three places: update's replacement loop, the rename's source lookup and its collision check. I pull it into a small private helper. It walks the list in order and returns the first case-insensitive match, or -1. Update's loop becomes a call to that helper followed by the same replace-or-insert branch. Because the helper returns the first match, as the old loop did by breaking, update behaves identically, including when the list holds more than one match.

A successful rename puts the normalized prompt at the source's index, then runs `SortAndLimit`, sets `Success`, and sets `Prompt` to the normalized payload. That last step mirrors add and update, so a caller can read back the stored form. The header comment names only add, update and delete, and the `PromptMutationResult` summary says `Prompt` is set only by add or update, and both become false. I update both. I also update the comment above the switch to explain that rename reads its source from `request.Id` only.

For the callers, nothing about existing actions changes. The service copies `mutate.Error` into its response and writes `mutate.Prompts` only on success, so a rejected rename never reaches the repository. The existing table-driven test compares success, error and the joined ids, and its current cases keep producing the same values.

Concretely, with "a" and "b" stored, a rename with `Id` "a" and a prompt whose id is "c" now gives a list holding c and b before SortAndLimit orders it, with `Prompt` set to the normalized "c". Today the nearest equivalent, an update to "c", gives c, a, b. Renaming "a" to "b" returns the collision error with a and b unchanged. Renaming "zzz" returns "Prompt not found.". The same renames, sent today, all return "Unsupported action.".

Tests should cover each of these. They should pin down the successful rename, including that the old id no longer appears. They should check the collision refusal and the not-found refusal, each returning the original ids. They should check that a rename with no `Id` fails even when the prompt carries one. And they should cover a case-only rename, which must succeed and leave a single entry.

@@ -1,9 +1,10 @@
 /*
- * Applies an add, update or delete action to a prompt list in memory. Every exit returns a result
+ * Applies an add, update, rename or delete action to a prompt list in memory. Every exit returns a result
  * carrying the list run through PromptPayloadNormalizer, failures included. The action is trimmed
  * and matched case-insensitively, and ids are compared case-insensitively. Each successful branch
  * ends with SortAndLimit, so final order and size come from the normalizer, not from insertion
- * position.
+ * position. Rename is the only action that can change an entry's id without leaving the old entry
+ * behind; it refuses to overwrite a different prompt that already uses the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
                 return result;
             }
 
-            // Delete uses request.Id first and falls back to Prompt.Id. Any unrecognised action
+            // Delete uses request.Id first and falls back to Prompt.Id. Rename reads the source id
+            // from request.Id only, since Prompt.Id is the new id. Any unrecognised action
             // gives "Unsupported action."
             return action switch
             {
                 "add" => AddPrompt(result, request.Prompt),
                 "update" => UpdatePrompt(result, request.Prompt),
+                "rename" => RenamePrompt(result, request.Id, request.Prompt),
                 "delete" => DeletePrompt(result, request.Id ?? request.Prompt?.Id),
                 _ => UnsupportedAction(result)
             };
@@ -77,18 +80,12 @@
 
             // Update replaces only the first entry with a matching id. With no match it inserts
             // the prompt at the front, just as add does.
-            var replaced = false;
-            for (var i = 0; i < result.Prompts.Count; i++)
+            var index = IndexOfId(result.Prompts, normalized.Id);
+            if (index >= 0)
             {
-                if (string.Equals(result.Prompts[i].Id, normalized.Id, StringComparison.OrdinalIgnoreCase))
-                {
-                    result.Prompts[i] = normalized;
-                    replaced = true;
-                    break;
-                }
+                result.Prompts[index] = normalized;
             }
-
-            if (!replaced)
+            else
             {
                 result.Prompts.Insert(0, normalized);
             }
@@ -118,15 +115,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Rename replaces the entry whose id matches the source id with the supplied prompt, which
+        /// may carry a different id. It fails, leaving the list as it was, when the source id is
+        /// missing or unknown, or when another entry already uses the new id.
+        /// </summary>
+        private static PromptMutationResult RenamePrompt(PromptMutationResult result, string? sourceId, SavedPromptPayload? prompt)
+        {
+            var trimmed = (sourceId ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                result.Error = "Prompt id is required.";
+                return result;
+            }
+
+            var normalized = PromptPayloadNormalizer.NormalizePrompt(prompt);
+            if (normalized == null)
+            {
+                result.Error = "Invalid prompt payload.";
+                return result;
+            }
+
+            var index = IndexOfId(result.Prompts, trimmed);
+            if (index < 0)
+            {
+                result.Error = "Prompt not found.";
+                return result;
+            }
+
+            // Another entry may already use the new id. Overwriting it would drop a prompt the
+            // caller never named, so the rename is refused. The source entry itself is skipped,
+            // which lets a rename change only the casing of an id.
+            if (IndexOfId(result.Prompts, normalized.Id, index) >= 0)
+            {
+                result.Error = "A prompt with the new id already exists.";
+                return result;
+            }
+
+            result.Prompts[index] = normalized;
+            result.Prompts = PromptPayloadNormalizer.SortAndLimit(result.Prompts);
+            result.Success = true;
+            result.Prompt = normalized;
+            return result;
+        }
+
         private static PromptMutationResult UnsupportedAction(PromptMutationResult result)
         {
             result.Error = "Unsupported action.";
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose id matches case-insensitively, ignoring the
+        /// entry at <paramref name="skipIndex"/>, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfId(List<SavedPromptPayload> prompts, string? id, int skipIndex = -1)
+        {
+            for (var i = 0; i < prompts.Count; i++)
+            {
+                if (i != skipIndex && string.Equals(prompts[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Prompt is set only by a successful add or update, and Error only on failure.
+    /// Prompt is set only by a successful add, update or rename, and Error only on failure.
     /// </summary>
     internal sealed class PromptMutationResult
     {
